On the operation binding form, the Properties entry for input items and the one for output items appear for any right-click inside their grid. Only the grid is checked, so a click off the data rows, or on a blank row, still offers properties although no component is there. The entry that opens the all-operations report reads the clicked row without checking that the row exists. All three entries should be offered only when the clicked row holds a component of a known item type. On such rows the menu should work as it does today.

The two Properties predicates, IsSelectedINGrid and IsSelectedOUTGrid, look at one thing only: whether eventInfo.ItemUID names their grid. If it does, they return true, whatever was clicked inside that grid. The user is therefore offered properties for a component even when no component was hit. The entry's UID is built from the row as well, so the output grid can produce a UID such as "_MOOBOUTProp-1" if the click arrives with a Row of -1.

CanAllOperationsForComponentReportBeOpened is stricter, because it reads U_ItemType and stays hidden when GetManufacturingComponentType does not recognise the code. However, it passes eventInfo.Row straight to dt.GetValue, with no comparison against the number of rows in the data table. A click outside the data rows probably makes the UI API throw there, where the right result is simply a hidden entry. So the report predicate already knows what a component row is, but it does not check that the row exists, and the Properties predicates check neither.

I want one definition of "the clicked row holds a component", used by all three predicates. The definition has two parts: the row index lies inside the data table, and U_ItemType is a code that GetManufacturingComponentType accepts. The second part matters because a range check alone is not enough. A grid filled from a query without results can probably still carry one blank row, so row 0 would pass the range check although nothing is bound there.

An alternative is to put the check into OnRightClickBefore and skip the manager for such clicks. I prefer the predicates, because the header comment describes them as the place where each entry's visibility is decided. Skipping the manager would also bypass its finalizing step, and I would have to check what that does to entries from an earlier click. Repeating the range check in each predicate would work too, but the three copies could drift apart.

The shared method is TryGetClickedComponentType. It fetches the grid by eventInfo.ItemUID, which is safe because every caller has already compared that value with the grid names. It hands back the data table together with the component type, since the report predicate still needs U_BaseLine from the same row. IsComponentRowClicked wraps it for the Properties predicates, which only need the yes or no. Both are private and static, and the signatures of the existing predicates do not change.

Take a click in the output grid that arrives with Row equal to -1. At present IsSelectedOUTGrid returns true, and the report predicate asks the data table for row -1. With the shared check, -1 fails the row < 0 comparison, so both predicates return false and GetValue is never called. If the table has five rows and Row is 5, the row >= dataTable.Rows.Count comparison gives the same answer. I am not certain which value the platform reports for a header click, which is why both ends of the range are checked.

Now take row 0 with an empty U_ItemType. Today the Properties predicate returns true for it, while the report predicate returns false through the unrecognised code. Afterwards both return false. For row 2 in a five-row table with U_ItemType "IT", the Properties predicate returns true before and after. The report predicate reaches its lookup in the stored order with the same component type and base line as now, so an ordinary row gets the same entries.

There is one small shift in order. The report predicate currently reads U_BaseLine before it looks at the item type, and afterwards it reads U_BaseLine only once the type is recognised. A row with an unknown type and an unusable base line is then hidden instead of failing on the cast. For a recognised type, the (int) cast still throws InvalidCastException on a value of another type, and I keep the comments that say so beside each cast.

The Properties predicates now depend on U_ItemType being present in the grid's data table. That is not a new requirement on the form, because the report predicate already reads this column for both grids. A row with a code that GetManufacturingComponentType does not know loses its Properties entry. That is intended, since such a row has no known component type, but it is the one effect on real data rows that a user could notice. The header comment should state the new rule, because it summarises how the entries work.

A test should pin the boundaries for both grids: Row -1, Row equal to the row count, the last valid row, and a row with a blank item type. Only the last valid row, given a known code, should make the Properties predicate return true. For the report predicate, the out-of-range rows should return false without any call to GetValue. A click whose ItemUID names the other grid should still return false from each Properties predicate.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for the form of type DORBEFEN_MOROpBind, which holds the OBSelInGrd
  * and OBSelOutGr grids. The constructor registers three dynamic entries with one shared
  * ContextMenuManager, and each entry pairs a visibility predicate with a function that builds a
- * per-row menu UID. The before-click handler passes the click to the manager and then finalizes
+ * per-row menu UID. Every entry is offered only on a grid row that holds a component. The
+ * before-click handler passes the click to the manager and then finalizes
  * the menu. The after-click handler removes any leftover report entry and then runs the manager's
  * after-click step.
  */
@@ -44,7 +45,7 @@
         private bool IsSelectedINGrid(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             if (eventInfo.ItemUID == "OBSelInGrd")
-                return true;
+                return IsComponentRowClicked(form, eventInfo);
             return false;
         }
 
@@ -54,23 +55,14 @@
             // entry.
             if (eventInfo.ItemUID == "OBSelInGrd" || eventInfo.ItemUID == "OBSelOutGr")
             {
-                var row = eventInfo.Row;
-                Grid grid;
-                var items = form.Items;
-                if (eventInfo.ItemUID == "OBSelInGrd")
-                    grid = (Grid)items.Item("OBSelInGrd").Specific;
-                else
-                    grid = (Grid)items.Item("OBSelOutGr").Specific;
-
-                var dt = grid.DataTable;
-                // Both casts unbox the value that GetValue returns, so a column holding a
-                // different type throws InvalidCastException.
-                var baseLine = (int)dt.GetValue("U_BaseLine", row);
-                var strItemType = (string)dt.GetValue("U_ItemType", row);
-                var manufacturingComponentType = ManufacturingComponentType.Item;
-                // An unrecognised item-type code makes this false, so the entry stays hidden.
-                if (GetManufacturingComponentType(strItemType, out manufacturingComponentType))
+                SAPbouiCOM.DataTable dt;
+                ManufacturingComponentType manufacturingComponentType;
+                // A click that hits no component row makes this false, so the entry stays hidden.
+                if (TryGetClickedComponentType(form, eventInfo, out dt, out manufacturingComponentType))
                 {
+                    // The cast unboxes the value that GetValue returns, so a column holding a
+                    // different type throws InvalidCastException.
+                    var baseLine = (int)dt.GetValue("U_BaseLine", eventInfo.Row);
                     // Reads the order stored for this form under the key "udo" and collects the
                     // routing input/output lines with the same component type and base line.
                     var mor = (IManufacturingOrder)FormDataHolder.GetResource(eventInfo.CurrentForm.UniqueID, "udo");
@@ -115,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the component type of the clicked grid row. Returns false for a click outside the
+        /// rows of the data table and for a row whose U_ItemType is not a known code, such as a
+        /// blank row. The caller must make sure that eventInfo.ItemUID names a selection grid.
+        /// </summary>
+        private static bool TryGetClickedComponentType(SAPbouiCOM.Form form, PContextMenuInfo eventInfo, out SAPbouiCOM.DataTable dataTable, out ManufacturingComponentType manufacturingComponentType)
+        {
+            var row = eventInfo.Row;
+            var grid = (Grid)form.Items.Item(eventInfo.ItemUID).Specific;
+            dataTable = grid.DataTable;
+            manufacturingComponentType = ManufacturingComponentType.Item;
+            if (row < 0 || row >= dataTable.Rows.Count)
+                return false;
+
+            // A column holding anything but a string throws InvalidCastException here.
+            var strItemType = (string)dataTable.GetValue("U_ItemType", row);
+            return GetManufacturingComponentType(strItemType, out manufacturingComponentType);
+        }
+
+        private static bool IsComponentRowClicked(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
+        {
+            SAPbouiCOM.DataTable dataTable;
+            ManufacturingComponentType manufacturingComponentType;
+            return TryGetClickedComponentType(form, eventInfo, out dataTable, out manufacturingComponentType);
+        }
+
         private string GetPropertiesForOutputItemsMenuItemUid(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
         {
             return "_MOOBOUTProp" + eventInfo.Row.ToString();
@@ -132,7 +150,7 @@
         private bool IsSelectedOUTGrid(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             if (eventInfo.ItemUID == "OBSelOutGr")
-                return true;
+                return IsComponentRowClicked(form, eventInfo);
             return false;
         }
 
